Starting a foreach over a master's custom layouts is the one operation on this collection that reports COM failures differently. If PowerPoint refuses the enumerator, callers get a TargetInvocationException, while Count, Add, Paste, indexing and the rest raise the COM error itself. Code that handles COM errors around layout work therefore misses this case. Make a failure to start enumeration surface as the underlying COM error too, and have that rule hold in one place for the whole collection, so members cannot drift apart again. Results, null handling, arguments and the exception types of the other members must stay as they are.

Every member of CustomLayouts that calls the COM collection ends in the same act: a late-bound InvokeMember on the object held in value. When the COM side fails, reflection does not raise the COM error directly; it raises a TargetInvocationException with the real error in InnerException. So the class needs a rule for peeling that wrapper off, and the question is whether each member follows it.

Seven of them do. _Index, Add, Paste, Count, Application, Parent and the int indexer each carry their own try block with a catch for TargetInvocationException that throws e.InnerException. GetEnumerator does not. Its comment even admits that this call alone has no try/catch, and the code bears it out: the InvokeMember result goes straight through a cast into CustomLayoutEnumerator.

That matters because foreach is the natural way to walk layouts. Suppose the presentation behind the collection has been closed and PowerPoint answers every call with a COMException. Today, reading Count gives the caller that COMException. Starting a foreach on the same object gives a TargetInvocationException whose InnerException is that COMException. A handler written as catch for COMException covers the first and lets the second escape, although both are the same fault.

The smallest remedy is an eighth copy of the try/catch inside GetEnumerator. It would fix the symptom, but the cause is that the rule exists only as a habit repeated by hand, and one member has already missed it. The next member added could miss it as well. I would rather make the rule part of the call itself, so that a member cannot reach the COM object by the usual route without it.

So I give the class one private method, Dispatch, which takes the member name, the binding flag and the argument array, performs InvokeMember on value, and unwraps the TargetInvocationException. Two thin methods sit on top of it: InvokeMethod supplies the method flag and passes its arguments along, and GetProperty supplies the property flag with null arguments. With those, each public member says only which COM member it wants and what it does with the answer.

I keep the two kinds of access apart because the present code does. Count, Application and Parent use the GetProperty flag with null arguments; _Index, Add, Paste, GetEnumerator and the indexer's Item use the InvokeMethod flag. Item in particular is called as a method, and I leave it that way. Folding both flags into a single call would change what is asked of the COM object for no gain.

The null rules differ between members, and I do not want the shared call to flatten them. Add and Paste return null when the COM result is null and otherwise build a CustomLayout. Application does the same with its own wrapper. The indexer wraps whatever Item returns without any check. That is why Dispatch returns a bare object and knows nothing of wrappers: each member keeps its own decision, and the comment about the missing check in the indexer stays with the line it describes.

_Index and Parent have a null test that does nothing, since they return result when it is not null and null otherwise. Returning the dispatched value directly gives the same answer in both cases, so they shrink to a single line.

Paste shows that arguments pass through untouched. Calling Paste() today builds an array holding -1 and sends it under the name "Paste"; afterwards InvokeMethod receives that same one-element array and hands it to InvokeMember. If PowerPoint returns a layout, the caller gets a CustomLayout around it, and if it returns null, the caller gets null. The signature with its default of -1 is not touched. For GetEnumerator I pass null rather than an empty array, because null is what it sends now.

Casts need a little thought. In Count the cast to int sits inside the try today and will sit outside it. The catch only ever matched TargetInvocationException, so an InvalidCastException from an unexpected result passes through in both arrangements. The wrapper constructors move out of the try in the same way. They could only behave differently if they raised a TargetInvocationException themselves, and they probably just store the object they are given.

For the failing foreach, the values change as intended. With the held object answering "GetEnumerator" with a COMException, GetEnumerator now raises that COMException, with the same HRESULT that InnerException used to carry. The non-generic IEnumerable version calls this.GetEnumerator(), so it picks up the same behaviour without any work of its own. Only the request for the enumerator is covered; moving through the items belongs to CustomLayoutEnumerator, and I say so in the comment in place of the remark that would otherwise be false.

There is one compatibility point. Any code that catches TargetInvocationException around the start of an enumeration would stop matching, and that still has to be checked across the program. Master hands this class out through its CustomLayouts property, and that property and the constructor keep their shape, so nothing there needs to follow.

I did consider preserving the original stack trace with ExceptionDispatchInfo. Rethrowing e.InnerException starts the trace afresh, which every catch here already does, and after this it starts in Dispatch with the public member a frame or two above it. ExceptionDispatchInfo needs .NET Framework 4.5 or later, and which framework the project targets would have to be confirmed first. It is also a separate improvement, and with a single throw it becomes a one-line matter later.

A test can use a plain managed object in place of the COM collection, since the calls go by name through reflection. One whose GetEnumerator method throws a COMException should make both the generic and the non-generic enumeration raise exactly that exception, not a wrapper. The same fake can throw from Count and Add to pin that they still raise the inner error. Beyond failures, it should record that Paste() receives -1, that Add and Paste turn a null result into null, and that the indexer passes its number on to Item.

@@ -19,14 +19,34 @@
         internal object value;
         public IEnumerator<CustomLayout> GetEnumerator() {
             // The COM enumerator is cast to IEnumerator and wrapped to yield CustomLayout items.
-            // This call alone has no try/catch.
-            return new CustomLayoutEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+            // Only the request for it is dispatched here; stepping is left to CustomLayoutEnumerator.
+            return new CustomLayoutEnumerator((System.Collections.IEnumerator)InvokeMethod("GetEnumerator", null));
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
         }
         public CustomLayouts(object value) {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Makes every late-bound call on the COM collection. Reflection wraps a COM failure in
+        /// TargetInvocationException; it is unwrapped here so that all members raise the COM error.
+        /// </summary>
+        private object Dispatch(string name, System.Reflection.BindingFlags kind, object[] args) {
+            try {
+                return value.GetType().InvokeMember(name, kind, null, value, args);
+            } catch(System.Reflection.TargetInvocationException e) {
+                throw e.InnerException;
+            }
+        }
+
+        private object InvokeMethod(string name, object[] args) {
+            return Dispatch(name, System.Reflection.BindingFlags.InvokeMethod, args);
+        }
+
+        private object GetProperty(string name) {
+            return Dispatch(name, System.Reflection.BindingFlags.GetProperty, null);
         }
 
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -40,57 +60,28 @@
         /// Hands back the COM result unwrapped as object.
         /// </summary>
         public object _Index([In, MarshalAs(UnmanagedType.Struct)] int Index) {
-            var args = new object[] { Index };
-            try {
-                var result = value.GetType().InvokeMember("_Index", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
-                if (result != null) {
-                    return result;
-                }
-                return null;
-            } catch(System.Reflection.TargetInvocationException e) {
-                throw e.InnerException;
-            }
+            return InvokeMethod("_Index", new object[] { Index });
         }
         /// <summary>
         /// Unlike Paste, Index has no default, so callers must pick the position. The value is
         /// forwarded unchecked.
         /// </summary>
         public CustomLayout Add([In, MarshalAs(UnmanagedType.Struct)] int Index) {
-            var args = new object[] { Index };
-            try {
-                var result = value.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
-                if (result != null) {
-                    return new CustomLayout(result);
-                }
-                return null;
-            } catch(System.Reflection.TargetInvocationException e) {
-                throw e.InnerException;
-            }
+            var result = InvokeMethod("Add", new object[] { Index });
+            return result != null ? new CustomLayout(result) : null;
         }
         /// <summary>
         /// Paste() with no argument sends { -1 }. The COM object interprets that value, and a null
         /// result gives null.
         /// </summary>
         public CustomLayout Paste([In, MarshalAs(UnmanagedType.Struct)] int Index = -1) {
-            var args = new object[] { Index };
-            try {
-                var result = value.GetType().InvokeMember("Paste", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
-                if (result != null) {
-                    return new CustomLayout(result);
-                }
-                return null;
-            } catch(System.Reflection.TargetInvocationException e) {
-                throw e.InnerException;
-            }
+            var result = InvokeMethod("Paste", new object[] { Index });
+            return result != null ? new CustomLayout(result) : null;
         }
 
         public int Count {
             get {
-                try {
-                    return (int)value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                } catch(System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                return (int)GetProperty("Count");
             }
         }
 
@@ -99,40 +90,21 @@
         /// </summary>
         public Application Application {
             get {
-                try {
-                    var result = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (result != null) {
-                        return new Application(result);
-                    }
-                    return null;
-                } catch(System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                var result = GetProperty("Application");
+                return result != null ? new Application(result) : null;
             }
         }
 
         public object Parent {
             get {
-                try {
-                    var result = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (result != null) {
-                        return result;
-                    }
-                    return null;
-                } catch(System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                return GetProperty("Parent");
             }
         }
         public CustomLayout this[int i] {
             get {
-                try {
-                    // Item is called as a method with i as its single argument. The result is
-                    // wrapped in CustomLayout without a null check.
-                    return new CustomLayout(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
-                } catch(System.Reflection.TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                // Item is called as a method with i as its single argument. The result is
+                // wrapped in CustomLayout without a null check.
+                return new CustomLayout(InvokeMethod("Item", new object[] { i }));
             }
         }
     }
